In the macro repeat settings, the count can only be changed by erasing and retyping digits, because the box discards every other typed character. Every keystroke passes the half-typed value on, so moving from 99 to 100 also sends 9, an empty value, 1 and 10 on the way. Let the user type plus or minus in the count box to raise or lower the number by one. The result must stay within 1 to 10000, and an empty box should count as zero. Typing digits must work as it does today, and other characters must still be refused.

The count box accepts digits and nothing else. `text_count_PreviewTextInput` runs the typed text through the pattern `[^0-9]+` and marks the event handled on a match, so plus and minus are swallowed without effect. The only way to alter the number is to edit its digits, and each of those edits reaches `text_count_TextChanged`, which ends in a `KeySet` call carrying `text_count.Text.Trim()` as the repeat value whenever a macro is selected.

That makes a small adjustment surprisingly noisy. Take a box holding 99 where the user wants 100 and goes through backspace. The handler sees "9", then an empty string, then "1", "10" and "100". The empty string fails `int.TryParse`, is left as it is and is still passed on. That is five `KeySet` calls for a change of one, four of them with a value nobody asked for. `KeySet` probably stores the assignment or writes it to the mouse, so the detour is more than cosmetic.

Typed plus and minus are a natural fit because they already arrive at the preview handler and have no meaning there today. I considered the up and down arrows, which are the more familiar gesture, but they do not produce text input. They would need a separate key handler attached to the box, probably in the page markup, and that widens a small convenience into a change across files. Handling the two characters where they are currently refused keeps everything in one spot and leaves the handler's signature alone. Sibling pages have handlers with the same name, and nothing here reaches into them.

The step itself only sets the text. I do not want it to call `KeySet`, since the text-changed handler already does that for any edit, and a second call would send the same count twice. From 99, typing plus sets the box to "100" in a single assignment, so the handler runs once and one value goes out. Minus from 100 gives "99" the same way. The event is marked handled afterwards, so the sign never lands in the box.

The limits need care. The present clamp turns anything from 10001 upwards into "10000" and anything at or below zero into "1". If the step simply wrote 10001 and relied on that clamp, the nested text change would send 10000 and the outer call would send it again. So the value is clamped before it is assigned. At 10000, plus computes 10001, clamps back to 10000 and assigns the text already there, which raises no change and sends nothing. Minus at 1 behaves the same way.

Since the step and the text-changed handler now need the same bounds and the same caret placement, I put both in `SetMacroCount` and name the bounds as constants. The condition in the handler becomes below `macroCountMin` or above `macroCountMax`, which for integers is exactly the old pair of tests. A typed or pasted 0 still becomes "1", and 10001 still becomes "10000". The upper bound deserves a comment, because 10001 and 10002 are used as the press and release modes, and a count must never run into them.

Two odd contents remain. An empty box is treated as zero, so plus gives 1, and minus computes -1, which clamps to 1 as well. Text that is present but does not parse, such as a digit string too long for an `int`, is left untouched, because replacing it with 1 would be a surprising answer to a request for one more. The step also ignores any selection inside the box and always works on the whole number, with the caret ending up after the last digit.

A test should pin down 99 plus to 100 with exactly one resend, 10000 plus and 1 minus with none, and the empty box going to 1 for either sign. It should also check that a letter is still refused, that a digit still passes through, and that entering 0 or 10001 directly lands on the same limits as before.

@@ -6,7 +6,7 @@
  * checkboxes and MatchCustomKey each update that state, and every change ends in SendKeyGroup,
  * which builds a display label and a HID code from it. Macro selection stores curMacroTitle,
  * curMacro and curMacroCode so that the repeat radios and the count box can resend the macro with
- * a new repeat value.
+ * a new repeat value. Typing plus or minus in the count box steps the count by one.
  */
 namespace ML903SNearLink
 {
@@ -474,6 +474,11 @@
         #endregion
 
         #region 宏次数单选
+        // Limits of the repeat count. The maximum must stay below 10001 and 10002, which stand for
+        // the press and release modes.
+        private const int macroCountMin = 1;
+        private const int macroCountMax = 10000;
+
         /// <summary>
         /// The four radios are made mutually exclusive by hand, keyed on their Tag. Tag "0" leaves
         /// curTimes at "0".
@@ -540,15 +545,9 @@
             // as well. Text that is not a number, such as an empty box, is left as it is.
             if (int.TryParse(text_count.Text, out int curTimes))
             {
-                if (curTimes >= 10001)
-                {
-                    text_count.Text = "10000";
-                    text_count.CaretIndex = text_count.Text.Length;
-                }
-                else if (curTimes <= 0)
-                {
-                    text_count.Text = "1";
-                    text_count.CaretIndex = text_count.Text.Length;
+                if (curTimes < macroCountMin || curTimes > macroCountMax)
+                {
+                    SetMacroCount(curTimes);
                 }
             }
             if (curMacroTitle == null) return;
@@ -556,9 +555,35 @@
             KeySet(curMacroTitle, curMacroCode, curMacro.id, "", "", "", text_count.Text.Trim());
         }
 
+        /// <summary>
+        /// Writes a count into the box, clamped to the allowed range, with the caret at the end.
+        /// </summary>
+        private void SetMacroCount(int count)
+        {
+            text_count.Text = Math.Max(macroCountMin, Math.Min(macroCountMax, count)).ToString();
+            text_count.CaretIndex = text_count.Text.Length;
+        }
+
+        private void StepMacroCount(int step)
+        {
+            // An empty box counts as zero. Other text that is not a number is left as it is.
+            int count = 0;
+            if (text_count.Text.Trim().Length > 0 && !int.TryParse(text_count.Text, out count)) return;
+
+            // The macro is resent by text_count_TextChanged, and only if the text really changes.
+            SetMacroCount(count + step);
+        }
+
         private void text_count_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed input with any non-digit character is rejected before it reaches the box.
+            // Plus and minus step the count and never reach the box themselves.
+            if (e.Text == "+" || e.Text == "-")
+            {
+                StepMacroCount(e.Text == "+" ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            // Other input with any non-digit character is rejected before it reaches the box.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
